The camera test in the touch suite runs pan limits, zoom limits, double tap, tap picking and the z-only scroll glide as one long chain on a single loaded scene. A failure early on hides every later check, and each stage silently inherits whatever camera distance, height, target and move range the stage before it left behind. Each of these camera behaviours should be checked on its own, from a freshly loaded scene with a known camera setup. The pan clamp should also be shown to hold at the opposite corner of the range, not only one.

The test ADragPansWithinRangeZoomAndDoubleTapKeepTheirLimitsATapPicksTheNearest loads scene_1 once and then works through five separate camera behaviours. It sets the follow distance and height with setCameraDH(20, 10, 1) and a move range of -5 to 5. Then it drags the camera target, zooms, calls setMaxDistance(true), double-taps twice, clears the range, moves the target to (200, 0, 200), taps on a box, and finally turns on a z-only scroll view and checks that a drag glides on. Every later step runs on the state the earlier steps left.

That chaining is the weakness. If the zoom assertion on 7.5 fails, xUnit stops the method there, so nothing says whether the double tap, the tap pick or the glide still work. The later stages also depend on earlier ones in ways the test never states. The tap section runs with the camera at whatever height the zooms and double taps produced. It relies on the earlier setMoveRange(new Rect()) line to undo the range that the pan set up. The scroll section reuses the tap variable from the tap section and the target position the tap section placed. Its comment speaks of "the earlier half-of-drag rate", which points back at the pan.

I want one fact per behaviour. Each should start from SceneTools.LoadLevel("scene_1"), as the method does now, and set its own camera state. The pan keeps the method's place and becomes ADragPansTheCameraTargetWithinTheMoveRange. Zoom, double tap, tap picking and the z-only glide each get a fact of their own, named for what they check. Every existing assertion stays and keeps its values. The only change is which method it sits in and what setup comes before it.

I did consider keeping one method and resetting state between stages with extra setCameraDH and setMoveRange calls. That still leaves the first failure masking the rest, and it keeps the reader tracing state down a long method. Separate facts also run in any order, and none can lean on another by accident. Reloading scene_1 per fact is what the other touch tests already do, so it costs nothing new in style.

The pan fact keeps cameraTarget at the origin, setCameraDH(20, 10, 1), the range Rect(-5, -5, 10, 10) and the two drags. The drag (4, 0, 2) gives (-2, 0, -1), and the drag (40, 0, -40) clamps at (-5, 0, 5) with the camera at (-5, 10, -15). The local follow is no longer read in this method, so I drop it there rather than leave an unused variable. I also sharpen the clamp here. Today only the corner at minimum x and maximum z is shown. A drag the other way, (-40, 0, 40), moves the target by half that in the opposite direction, (20, 0, -20). From (-5, 0, 5) that would reach (15, 0, -15), and the range should hold it at (5, 0, -5). The camera then sits 10 above and 20 behind in z, at (5, 10, -25), which matches how (-5, 0, 5) gave (-5, 10, -15). Both corners are then pinned, along with both bounds on each axis.

The zoom fact reloads the scene, reads GameData.followTarget and calls setCameraDH(20, 10, 1), because the expected 7.5 and 15 after the first zoom(-1000) come from a height of 10 and a distance of 20. Before, those values held only because the pan never touched distance or height. Now they hold because the fact sets them itself. The rest is as before. The second big zoom stops height at 5, zoom(3) gives 5.05, and setMaxDistance(true) brings the distance back to 20.

The double-tap fact needs the distance at its far end before the first tap, because the assertions expect 20 to 10 and then back to 20. In the chain that came from the zoom stage's setMaxDistance(true). On its own it calls setCameraDH(20, 10, 1) and setMaxDistance(true), and asserts that the distance is 20 before tapping. That makes the starting point explicit. Then the two doubleClick calls and the Engine.Run(1f) waits follow unchanged, each checked to one decimal place.

The tap fact reloads the scene and sets distance 20 and height 10. It still clears the move range with setMoveRange(new Rect()), because the fact no longer knows what the scene's default range is, and the target has to sit at (200, 0, 200). Then it runs its existing body. The body computes cam from the live camera after a frame and places Far at cam + (look - cam) * 1.1, so it does not depend on the height being any particular value. The camera's height now differs from what the chain left, but Near and Far still lie on one ray and Near is still the first hit. The ground's top stays at y = -0.5, so the click's worldPos still has y -0.5 and x 200, since the ray runs from a camera at x 200 through a point at x 200. The reflection read of _scene and the check that its hit point lies within 1 unit of look are kept as they are.

The glide fact needs three things it used to borrow: a clear range, the target at (200, 0, 200), and a screen point for the finger. I compute that point the same way the tap did, with Camera.main.WorldToScreenPoint on (200, 1, 200) after a frame. The call to move only takes it as the finger's screen position, so any on-screen point would do. Using the same one keeps the drag as close to today's as possible. The scroll view is enabled over the whole window as before. The drag (1, 0, 4) with screen delta (3, 30) and its moveEnd are unchanged, as are the 0.5 s run, the reset to false, false and the check that z ends below 195. Its comment now says "the pan's half-of-drag rate" instead of "the earlier" one, since the pan is no longer earlier in the same method. The arithmetic it states stays true: half of 4 in the opposite direction takes 200 to 198.

Setting the camera with setCameraDH(20, 10, 1) in every fact is deliberate even where a fact might not strictly need it. The scene's own default follow values are not something these tests should rest on. Each fact then states the camera it expects, the same way the pan always has.

There are edge cases from reloading. The Near, Far and Ground objects now exist only in the tap fact, so the glide fact's drag no longer runs with those colliders around. As far as I can tell from the method, the drag only feeds the target position, so the glide should not care. The addEventListener and removeEventListener pair stays inside the tap fact, so no listener leaks into the glide fact. The scroll-view reset stays at the end of the glide fact, so a later test does not start with scrolling on.

None of the other tests need to change. The header comment lists the camera target and follow distances and the objects that touch events report among the things the file checks. All of that still holds, and its remark about the last three tests building their objects by hand still fits, because the new facts all sit before the IK, FlyCam and CombineChildren tests.

After the split, a regression in any one of pan clamping, zoom limits, double-tap distance, tap picking or scroll glide fails exactly its own fact, and the others still report. The new opposite-corner check means a clamp that only guards the minimum of x, or the maximum of z, can no longer pass. That check is the only new claim about the program's behaviour. It follows directly from the half-of-drag rule and the range Rect(-5, -5, 10, 10) that the pan already uses.

@@ -105,10 +105,9 @@
 	}
 
 	[Fact]
-	public void ADragPansWithinRangeZoomAndDoubleTapKeepTheirLimitsATapPicksTheNearest()
-	{
-		SceneTools.LoadLevel("scene_1");
-		FollowTarget follow = GameData.followTarget;
+	public void ADragPansTheCameraTargetWithinTheMoveRange()
+	{
+		SceneTools.LoadLevel("scene_1");
 		GameData.cameraTarget.transform.position = Vector3.zero;
 		// The camera ends up 10 above the target and 20 behind it in z, so setCameraDH gives
 		// distance 20 and height 10. Pans are kept within -5 to 5 on x and z.
@@ -123,6 +122,22 @@
 		Assert.Equal(new Vector3(-5, 0, 5), GameData.cameraTarget.transform.position);
 		Engine.Frame();
 		Assert.Equal(new Vector3(-5, 10, -15), Camera.main.transform.position);
+		// The opposite drag (-40, 0, 40) would take the target from (-5, 0, 5) to (15, 0, -15)
+		// and is clamped to the other corner (5, 0, -5); the camera follows to 10 above it and
+		// 20 behind it.
+		TouchControl.instance.move(1, 0, Vector3.zero, Vector3.zero, new Vector3(-40, 0, 40), Vector2.zero, true);
+		Assert.Equal(new Vector3(5, 0, -5), GameData.cameraTarget.transform.position);
+		Engine.Frame();
+		Assert.Equal(new Vector3(5, 10, -25), Camera.main.transform.position);
+	}
+
+	[Fact]
+	public void ZoomKeepsTheHeightAboveItsLowerLimitAndMaxDistanceRestoresTheDistance()
+	{
+		SceneTools.LoadLevel("scene_1");
+		FollowTarget follow = GameData.followTarget;
+		// Zoom starts from the same distance 20 and height 10 that the pan uses.
+		TouchControl.instance.setCameraDH(20, 10, 1);
 
 		// The first big zoom takes height from 10 to 7.5 and distance from 20 to 15. The second
 		// stops height at 5, and a zoom of 3 adds 0.05.
@@ -135,6 +150,17 @@
 		Assert.Equal(5.05f, follow.height, 4);
 		TouchControl.instance.setMaxDistance(true);
 		Assert.Equal(20f, follow.distance);
+	}
+
+	[Fact]
+	public void EachDoubleTapMovesTheDistanceToItsOtherEnd()
+	{
+		SceneTools.LoadLevel("scene_1");
+		FollowTarget follow = GameData.followTarget;
+		TouchControl.instance.setCameraDH(20, 10, 1);
+		// The double taps start with the distance at its far end of 20.
+		TouchControl.instance.setMaxDistance(true);
+		Assert.Equal(20f, follow.distance);
 		// Each double tap moves the distance from one end to the other, 20 to 10 and back, within
 		// about a second.
 		TouchControl.instance.doubleClick();
@@ -143,7 +169,15 @@
 		TouchControl.instance.doubleClick();
 		Engine.Run(1f);
 		Assert.Equal(20f, follow.distance, 1);
-
+	}
+
+	[Fact]
+	public void ATapReportsTheFirstColliderOnItsRayAndTheGroundPointUnderIt()
+	{
+		SceneTools.LoadLevel("scene_1");
+		// The tap is made far from the scene's own colliders, with no move range to hold the
+		// target back.
+		TouchControl.instance.setCameraDH(20, 10, 1);
 		TouchControl.instance.setMoveRange(new Rect());
 		GameData.cameraTarget.transform.position = new Vector3(200, 0, 200);
 		Engine.Frame();
@@ -177,10 +211,20 @@
 		// unit of look.
 		var scene = (MoveScene)typeof(TouchControl).GetField("_scene", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TouchControl.instance);
 		Assert.True(Vector3.Distance(look, scene.getHitPoint()) < 1);
-
-		// On a z-only scroll, a drag mostly along z glides on after the finger lifts.
+	}
+
+	[Fact]
+	public void OnAZOnlyScrollADragMostlyAlongZGlidesOnAfterTheFingerLifts()
+	{
+		SceneTools.LoadLevel("scene_1");
+		TouchControl.instance.setCameraDH(20, 10, 1);
+		TouchControl.instance.setMoveRange(new Rect());
+		GameData.cameraTarget.transform.position = new Vector3(200, 0, 200);
+		Engine.Frame();
+		// The finger's screen point is where the spot 1 above the target shows on screen.
+		Vector3 tap = Camera.main.WorldToScreenPoint(new Vector3(200, 1, 200));
 		TouchControl.instance.setScrollViewDragEnabled(false, true, new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height));
-		// At the earlier half-of-drag rate, this drag alone would stop at z = 198, so ending below
+		// At the pan's half-of-drag rate, this drag alone would stop at z = 198, so ending below
 		// 195 shows that the target glided on.
 		TouchControl.instance.move(1, 0, tap, Vector3.zero, new Vector3(1, 0, 4), new Vector2(3, 30), true);
 		TouchControl.instance.moveEnd(1, 0, tap, Vector3.zero, new Vector3(1, 0, 4), true);
